When the app asset bundle holds more than one scene, the menu background is always the first one in it; the others cannot be reached without building a separate bundle. Let whoever sets up the bundle background also say which scene they want, by full scene path or by plain scene name, ignoring case. The same choice should be available when a bundle is loaded directly by URL. If the bundle has no such scene, warn and show its first scene, so the menu still gets a background. Callers that name no scene must get what they get today.

The bundle route takes its scene with GetAllScenePaths()[0]. Whatever the bundle contains, index zero decides which scene reaches LoadStreamedScene. Nothing before that point carries a wish about the scene: Initialize stores only a MenuInitSceneParameter, and LoadAsync hands LoadAssetBundle nothing but the URL. A bundle with a day and a night background is therefore legal input, but only one of its two scenes can ever appear in the menu.

This is an odd gap because the other route is precise. Initialize with a string stores a background scene path, so a caller there says exactly which scene it wants. The bundle route identifies a container and then leaves the pick to the order of an array. I want the bundle route to accept a scene as well, while an absent wish keeps meaning the first scene.

The natural place to state the wish is where the source is already set. I add an Initialize overload taking the parameter object and a scene name, and keep the one-argument form, which now forwards with an empty name. Forwarding matters beyond saving a line: if a component is initialised once for a specific scene and later again with only a parameter, the second call must clear the old wish. Otherwise a stale name would be applied to a bundle it was never meant for.

Putting the name on MenuInitSceneParameter is the obvious alternative, since that object already carries AppAssetBundleUrl. I decide against it because the type belongs to another part of the program and is probably filled from more than one place. The choice concerns only how this loader reads a bundle, so a private field here is enough, and no other class has to change for existing behaviour to hold.

LoadAssetBundle is public, so code outside this class may call it with just a URL. I leave that signature in place and let it return the enumerator of a two-argument version with an empty name. A caller that starts it as a coroutine gets the same sequence of yields as before. An optional parameter would read a little shorter, but two methods match the style of the Initialize pair and leave the old signature really present.

For matching I accept two spellings: the full path as the bundle reports it, and the file name without its extension. The path is what GetAllScenePaths returns, so it is the exact identifier; the plain name is what people usually say when they talk about a scene. A path match returns at once, while a name match is only remembered until every path has been looked at. That way an exact path always beats a coincidental name, whatever the order in the array.

Take a bundle reporting Assets/Bg/Day.unity followed by Assets/Bg/Night.unity. Under the present lines sceneName becomes Assets/Bg/Day.unity, and no call can alter that. Under the new lines an empty or null name still gives Assets/Bg/Day.unity, because the lookup returns index zero before comparing anything. The name Night gives Assets/Bg/Night.unity, and so does night, since the comparison ignores case. The full path Assets/Bg/Night.unity gives the same result through the first comparison.

Ignoring case is safe because the method never passes the caller's spelling on. It returns the string that came from the bundle, so LoadStreamedScene receives a path in the same form it receives today. Bare names can be ambiguous: with Assets/Bg/Summer/Night.unity and Assets/Bg/Winter/Night.unity in one bundle, the name Night picks whichever comes first. The full path resolves that, and the comment on the lookup says which match wins.

A name that matches nothing needs a decision. Stopping with an error is possible, but just above the selection the code finishes unloading a previous scene, so giving up there could leave the menu with no background at all. Falling back to the first scene is kinder to the user, and a warning naming both the requested scene and the one used keeps the mistake findable. With the bundle above, the name Nite logs that warning and loads Assets/Bg/Day.unity.

A bundle without any scenes keeps its present outcome. Today indexing an empty array throws, and the new lookup also ends at index zero whether a name is given or not, so it throws in the same situation. I do not want to fold a new rule for scene-less bundles into this; that is a separate question from choosing among several scenes. The check for an empty sceneName after the selection also stays where it is.

Only the selection changes in LoadAsync's sequence: the one-second wait before the load and the FadeOut after it remain around the same call, which merely gains an argument. The comment at the top has to move with the code, since it speaks of two Initialize overloads and there are now three. One thing still has to be checked elsewhere: MenuContext keeps an AssetBundleLoader in m_AssetBundleLoader, and whatever records the current bundle scene name should take it from the loaded scene rather than assume the first one.

A test should pin the lookup through a bundle with at least two scenes: no name, a plain name, a differently cased name, a full path, and an unknown name that warns and yields the first scene. The case of two scenes sharing a file name deserves its own check, with the later one requested by full path, because it shows that a full path reaches a scene that the plain name cannot. I would also initialise once with a name and then again without one, and confirm that the first scene comes back.

@@ -1,6 +1,7 @@
 /*
  * Loads the menu background, either from the app asset bundle (LoadAsync) or as an additive scene
- * given by path (LoadSceneAsync); the two Initialize overloads set the source for each. Both
+ * given by path (LoadSceneAsync); the Initialize overloads set the source for each. When the bundle
+ * holds several scenes, one of them can be asked for; its first scene is the default. Both
  * routes first check for pending tracking data when the network was reachable at startup. They
  * then subscribe OnSceneLoadedWrapper and CategoryManager's handler to sceneLoaded, fade the
  * sphere in, load, and fade it out. When the scene loads, OnSceneLoadedWrapper starts
@@ -19,9 +20,28 @@
         private string m_BackgroundScenePath = string.Empty;
         private Coroutine m_SceneLoadedRoutine;
 
+        // Scene to take from the app asset bundle, as a full scene path or a plain scene name.
+        // Empty takes the first scene in the bundle.
+        private string m_BundleSceneName = string.Empty;
+
         public void Initialize(MenuInitSceneParameter param)
         {
-		   m_SceneParam = param;
+            // Also clears a scene asked for by an earlier call.
+            Initialize(param, string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the app asset bundle as the source and asks for one of its scenes.
+        /// </summary>
+        /// <param name="param">Holds the app asset bundle URL and the cached URLs.</param>
+        /// <param name="bundleSceneName">
+        /// Full scene path ("Assets/Bg/Night.unity") or plain scene name ("Night"), ignoring case.
+        /// Null or empty takes the first scene in the bundle.
+        /// </param>
+        public void Initialize(MenuInitSceneParameter param, string bundleSceneName)
+        {
+            m_SceneParam = param;
+            m_BundleSceneName = bundleSceneName;
         }
 
         public void Initialize(string scenepath)
@@ -57,7 +77,7 @@
                 GameObject.Find("FadeSphere").GetComponent<FadeMaterials>().FadeIn(Constants.AppConstants.FadeInTime);
                 // Gives the sphere fade a second before loading starts.
                 yield return new WaitForSeconds(1f);
-                yield return StartCoroutine(LoadAssetBundle(m_SceneParam.AppAssetBundleUrl));
+                yield return StartCoroutine(LoadAssetBundle(m_SceneParam.AppAssetBundleUrl, m_BundleSceneName));
                 GameObject.Find("FadeSphere").GetComponent<FadeMaterials>().FadeOut(Constants.AppConstants.FadeOutTime);
             }
             else
@@ -100,7 +120,15 @@
 		}
 
 
+		// Loads the first scene in the bundle.
 		public IEnumerator LoadAssetBundle(string url)
+		{
+			return LoadAssetBundle(url, string.Empty);
+		}
+
+		// Loads the scene asked for by bundleSceneName, a full scene path or a plain scene name.
+		// Null or empty loads the first scene in the bundle.
+		public IEnumerator LoadAssetBundle(string url, string bundleSceneName)
         {
 			Debug.Log ("アセットバンドルをロードします assetBundleUrl :  " + url);
 			
@@ -122,7 +150,7 @@
 				yield return StartCoroutine(MenuContext.Instance.m_AssetBundleLoader.UnloadSceneAsync(MenuContext.Instance.CurrentAssetBundleSceneName ) );
 			}
             // シーンのプリロード
-			var sceneName = container.AssetBundle.GetAllScenePaths()[0];
+			var sceneName = FindBundleScenePath(container.AssetBundle.GetAllScenePaths(), bundleSceneName);
 			if (!string.IsNullOrEmpty( sceneName  ) ){
 				var preloadObject = container.LoadStreamedScene(sceneName);
 				// The menu is set up after the scene's loading display is up (LoadAsync, then SetUp).
@@ -133,6 +161,43 @@
 			}
         }
 
+		// Picks the wanted scene out of the bundle's scene paths. A full path match wins over a
+		// plain name match, and among equal names the first in the bundle wins. The path is
+		// returned as the bundle spells it, whatever the case of wantedScene.
+		private static string FindBundleScenePath(string[] scenePaths, string wantedScene)
+		{
+			if (string.IsNullOrEmpty(wantedScene))
+			{
+				return scenePaths[0];
+			}
+
+			string nameMatch = null;
+			foreach (var scenePath in scenePaths)
+			{
+				if (string.Equals(scenePath, wantedScene, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return scenePath;
+				}
+
+				// "Assets/Bg/Night.unity" is also found as "Night".
+				var plainName = System.IO.Path.GetFileNameWithoutExtension(scenePath);
+				if (nameMatch == null && string.Equals(plainName, wantedScene, System.StringComparison.OrdinalIgnoreCase))
+				{
+					nameMatch = scenePath;
+				}
+			}
+
+			if (nameMatch != null)
+			{
+				return nameMatch;
+			}
+
+			// The menu still gets a background when the wanted scene is not in the bundle.
+			var fallback = scenePaths[0];
+			Debug.LogWarning("Scene not found in asset bundle : " + wantedScene + "  using : " + fallback);
+			return fallback;
+		}
+
 		public void OnSceneLoadedWrapper(UnityEngine.SceneManagement.Scene scene, UnityEngine.SceneManagement.LoadSceneMode mode)
 		{
 			// Removes itself first so it runs only once per subscription.
